When enabling four-byte addressing fails, the log says almost nothing about what happened. The command write and the Status Register 2 read throw without logging anything, and the log never records whether each transaction succeeded. If bit 0 is clear, the exception text leaves out the register value. If a read reports success but returns no data, the step fails with a bare null or index error instead of a device error.

Each SPI step should leave a clear trail in the log. Every failure should carry the value that caused it, so that a failed pre-region step can be diagnosed from the log and the exception alone.

Run does two SPI transactions. It sends opcode 0xB7 through WriteCmdFifoData with an empty payload. It then reads Status Register 2 with opcode 0x35 through ReadDataFifo and requires bit 0 of readBuffer[0] to be set. The log gets only two lines: the opening "Setting device to 4 byte addressing mode" and the register value after a successful read. Both pre-region paths of the GD25 algorithms construct this operation, so its log output is what an operator has to work with when a part will not enter the mode.

The gap is in the failure paths. When the write fails, the ViperException carries the response value, but nothing goes to the log first. The log then shows the opening line and stops, with no record of which transaction failed or what it returned. A failed read has the same problem. The successful write leaves no trace either, so a log from a good run cannot be compared against one from a bad run.

I want one consistent line per transaction. It should say which step ran, which opcode it used, whether it succeeded, and what ResponseValue came back. A small private helper that builds this text from a step name, an opcode and the spiApiResponse keeps the format the same for both calls. It relies only on Fail and ResponseValue, which Run already reads, and on the Name property the class already exposes, which I use as a prefix so these lines can be told apart from other operations. I pass the opcode in as a byte instead of reading it back from SQspiCommandParameters, because the only use this file makes of that type is its constructor.

I log before each transaction and again right after it, ahead of the Fail check. Putting the result line before the check means a failure is in the log before the exception leaves Run. Whatever catches the exception upstream, the log then already names the failing opcode and its response value. The exceptions for these two failures keep their codes and texts.

I use Logger.Info for every new line, including the failure ones. Info is the only method this file calls on DAIOLogger. I would rather not assume a specific Error or Debug overload from the wrapper here. Prefixing with Name and writing "FAILED" in the result text makes failures easy to find in the log anyway.

The read has one more gap. ReadDataFifo is asked for one buffer of one byte, and the code indexes readBuffer[0] as soon as Fail is false. If the driver ever reports success but hands back a null or empty array, Run currently fails with a NullReferenceException or IndexOutOfRangeException. That says nothing about the device. I add a check after the Fail test for a null buffer or a length below 1. It logs that the read succeeded without data and throws SPI_FLASH_DEVICE_AM_ENTER_FAILURE with "Error Reading Status Register 2 - No data returned". This is the same code a failed read already uses, which is the closest honest description. This is the one place where a caller sees a different exception type, and only in a case that currently crashes. The header comment needs one more sentence to stay true about which cases raise that code.

For the bit check, the value line now shows bit 0 explicitly as well as the whole register. Someone reading the log does not have to work out the mask by hand. Before the mismatch exception, a line now states that the mode was not confirmed and gives the value. The exception message keeps its existing text and appends " - Status Register 2: 0x" with the byte in two hex digits. That brings it in line with the other two throws, which already include a value. The error code SPI_FLASH_WRITE_REGISTER_FAILURE stays as it is. A final line records that the mode was confirmed, so a good run ends with a positive statement instead of just the register dump.

I considered folding all of this into the exception messages and leaving the log alone. The exception only says where things ended, though. The log has to show the sequence, for example that the write succeeded and the read is what failed. I also considered logging the whole SQspiCommandParameters, but I cannot rely on it having a useful text form. The opcode and step name cover what matters.

Take a register value of 0x02. Today the log reads "Status Register 2 Value: 0x02" and the exception says "Enable 4 byte addressing mode error !!! Mode not enabled". With the new lines, the log shows the write result ("succeeded - Response Value: 0x…"), the read result, then "Status Register 2 Value: 0x02 (bit 0 = 0)" and a "not confirmed" line. The exception then reads "Enable 4 byte addressing mode error !!! Mode not enabled - Status Register 2: 0x02". For 0x03 the value line shows "bit 0 = 1", no exception is thrown, and the confirmation line follows. Pass and fail still depend only on bit 0, as before.

Take a failing write whose ResponseValue is 5. Today the only output besides the opening line is the ViperException "Error Entering 4 Byte Addressing Mode - Value: 0x5" and no log line for the step. Afterwards, a log line from Run, prefixed with Name, names "Enable 4-Byte Address Mode (opcode 0xB7) FAILED - Response Value: 0x5" before the same exception is thrown.

The edge cases to cover in a test are these. A failing write must still throw SPI_FLASH_DEVICE_AM_ENTER_FAILURE with the unchanged message. A failing read must do the same. A successful read that returns a null or empty buffer must now throw SPI_FLASH_DEVICE_AM_ENTER_FAILURE with the no-data message instead of a runtime error. A register byte with bit 0 clear must throw SPI_FLASH_WRITE_REGISTER_FAILURE with a message ending in the two-digit hex value. A byte with bit 0 set must complete without throwing. With a mocked IAlgoFpgaV04, all of these can be driven without hardware.

@@ -2,7 +2,9 @@
  * Puts the device into four-byte addressing mode and confirms the change. Run sends a command with
  * no payload, then reads status register 2 and requires bit 0 to be set. A failed command or a
  * failed read throws SPI_FLASH_DEVICE_AM_ENTER_FAILURE. A read that succeeds but shows bit 0 clear
- * throws SPI_FLASH_WRITE_REGISTER_FAILURE instead. The settings object is stored at construction;
+ * throws SPI_FLASH_WRITE_REGISTER_FAILURE instead, with the register value in the message. A read
+ * that succeeds but returns no data also throws SPI_FLASH_DEVICE_AM_ENTER_FAILURE. Each SPI step
+ * logs its opcode and response before any check is made. The settings object is stored at construction;
  * Run does not read it.
  */
 using System;
@@ -69,9 +71,14 @@
                                                           0xB7,
                                                           1, 1, 1, 0, 0x00, 0x00, 0x05, 0x06, 0xFC, 0x00, 0xFF);
 
+            Logger.Info($"{Name}: sending Enable 4-Byte Address Mode (opcode 0xB7) with no payload");
+
             // The payload is an empty array, so only the command itself is sent. The final flag is
             // false here, while the register writes elsewhere pass true.
             spiApiResponse response = _apiV04.WriteCmdFifoData(cc, 0, new byte[] { }, true, false);
+
+            // Logged before the check so a failure is recorded before the exception leaves Run.
+            Logger.Info(DescribeStep("Enable 4-Byte Address Mode", 0xB7, response));
 
             if (response.Fail)
             {
@@ -83,6 +90,8 @@
                 0x35, 1, 1,
                 1, 0, 0, 0);
 
+            Logger.Info($"{Name}: reading Status Register 2 (opcode 0x35) to confirm the mode");
+
             // Asks for one buffer of one byte, so only readBuffer[0] is examined below.
             response = _apiV04.ReadDataFifo(
                 cc,           // SSpiCommandParameters serial command structure
@@ -91,25 +100,50 @@
                 1,              // Buffer Count
                 out byte[] readBuffer);
 
+            Logger.Info(DescribeStep("Read Status Register 2", 0x35, response));
+
             if (response.Fail)
             {
                 throw new ViperException(ErrorCodes.SPI_FLASH_DEVICE_AM_ENTER_FAILURE,
                     $"Error Reading Status Register 2 - Value: 0x{response.ResponseValue:X}");
             }
 
+            // A successful read that hands back no data would otherwise fail on readBuffer[0]
+            // with a runtime error that says nothing about the device.
+            if (readBuffer == null || readBuffer.Length < 1)
+            {
+                Logger.Info($"{Name}: Status Register 2 read reported success but returned no data");
+                throw new ViperException(ErrorCodes.SPI_FLASH_DEVICE_AM_ENTER_FAILURE,
+                    "Error Reading Status Register 2 - No data returned");
+            }
+
             // The register value is logged before the check, so the log still holds it when the
             // check fails.
-            Logger.Info($"Status Register 2 Value: 0x{readBuffer[0]:X2}");
+            Logger.Info($"Status Register 2 Value: 0x{readBuffer[0]:X2} (bit 0 = {readBuffer[0] & 0x01})");
 
             // Check to see if 4-byte mode is enabled
             if ((readBuffer[0] & 0x01) != 0x01)
             {
                 // Only bit 0 decides the result. For example, 0x01 or 0x03 passes, while 0x02
                 // throws.
+                Logger.Info($"{Name}: 4 byte addressing not confirmed, Status Register 2 bit 0 is clear (0x{readBuffer[0]:X2})");
                 throw new ViperException(ErrorCodes.SPI_FLASH_WRITE_REGISTER_FAILURE,
-                    "Enable 4 byte addressing mode error !!! Mode not enabled");
+                    $"Enable 4 byte addressing mode error !!! Mode not enabled - Status Register 2: 0x{readBuffer[0]:X2}");
             }
 
+            Logger.Info($"{Name}: 4 byte addressing mode confirmed");
+
+        }
+
+        /// <summary>
+        /// Builds the log text for one SPI transaction of Run, so that every step reports the
+        /// operation name, the step, its opcode, the outcome and the raw response value in the
+        /// same form.
+        /// </summary>
+        private string DescribeStep(string step, byte opcode, spiApiResponse response)
+        {
+            return $"{Name}: {step} (opcode 0x{opcode:X2}) " +
+                   $"{(response.Fail ? "FAILED" : "succeeded")} - Response Value: 0x{response.ResponseValue:X}";
         }
 
         // ReSharper disable once UnusedParameter.Global
